In the arena section, the colosseum entry screen and the convention menus open as soon as their server request ends, even when it failed, so the player can land in a submenu built on missing or stale data. A failed request should instead bring the player back to the card selection, with the cards usable again. This applies both to tapping a card and to jumping straight in from another screen. To make that return clean, tapping the convention card should leave the other cards in place until the answer arrives. Successful requests should still open the same menus.

The arena section asks the server for data in four situations: a jump to the colosseum, a jump to a convention destination, a tap on the colosseum card and a tap on the convention card. In none of them does the outcome matter today. The colosseum handler takes a NetworkTask.ResultCode called inResult and ignores it, and both convention callbacks receive a result that they never read. The menu opens simply because the request is over.

That is wrong for a player whose request fails. ColosseumEntryInfoTaskSuccess switches on the entry root, turns on the back button and moves the colosseum panel left, as if fresh entry info had arrived. ShowConventionListMenu and ShowConventionRoomMenu are given a task object that probably holds nothing useful in that case. At best the screen shows old values, and at worst it is an empty list that looks like a real answer.

Take a colosseum jump with _goColosseumStartTask true and a result other than Success. Under the present lines the handler is passed straight to Connect, so if Connect invokes it with that result the entry screen opens, and either way SetCardPanelAnimation runs next and the coroutine carries on with the colosseum layout. Under the new lines isSuccess stays false, ReturnToCardPanel runs, and yield break leaves before ShowColosseumEntry or any of that layout.

The same jump with Success sets isSuccess to true, skips the fallback and reaches ShowColosseumEntry, followed by the same SetCardPanelAnimation and SetCardPanelAngle calls. With _goColosseumStartTask false there is no request at all, so that path goes directly to ShowColosseumEntry. Today it has to hand the handler an invented Success value, which shows that the parameter carries no meaning there.

Dropping the parameter therefore makes sense. Once the callers decide whether the request worked, the method that opens the screen has nothing left to judge, and a name built around a task result would mislead. It is private, so I can rename it to ShowColosseumEntry and correct the comment that says the result code is not checked.

I consider putting the check inside each callback and returning early on failure. It is shorter, but it only works if Connect really calls back with the failing code. If Connect reports an error by not calling back, a tap would leave every card without its handler, because AllClickEventClear has already run. Starting from isSuccess = false and testing it after the yield covers both behaviours, provided the Connect coroutine itself finishes after an error. I still have to confirm that it does.

For the two taps this means the request needs a coroutine that can wait and then choose. RequestColosseumEntry and RequestConventionList do that, and the click methods keep their immediate work and start them. I leave them as two small methods instead of one generic helper, since one needs its task afterwards to build the list and the other does not. A shared version would mostly be parameters.

The way back is the more delicate part. After a tap the handlers are gone and, for the colosseum, CardAnimation.OnClicked has started turning the cards. Re-adding handlers by hand would duplicate wiring that the section already performs whenever it is shown. ReturnToCardPanel therefore skips the running card move and calls Show again, so the selection screen comes back by the route that normally builds it.

That second Show must not repeat the failed jump. Both jump branches are safe in this respect, because _startMenu is put back to CARD_PANEL before the request goes out, as the convention branch shows right above its task. The new Show finds no pending destination and takes the ordinary selection path, which makes no submenu request of its own. A persistent network failure cannot turn this into a loop.

The yield break after the fallback matters as well. Without it the old coroutine would carry on next to the one that Show starts, and on the colosseum jump it would go straight into the colosseum layout on top of the selection screen. Ending it there leaves a single owner for the panels.

The convention tap needs one visible change in timing. At present it fades out the new-mode, 2Pick and colosseum panels and moves its own panel to the left slot before the request is even created. If the request then failed quickly, those fades could still be running while the selection is laid out again, and FadeOutCardPanelAndNonActive, going by its name, switches a panel off when it ends. A card could vanish from a screen that has just been restored.

So I move the three fades and the TweenMoveTo behind the success check. The colosseum card already behaves that way, since its slide and fades sit in the method that opens the entry screen. For the player it means the other cards stay put while the convention request is in flight, then leave as the list comes in. Their handlers are cleared before the request starts, so a stray tap in that interval still opens nothing.

Callers outside are not affected in how they use the class. MyPageMenu calls GoToColosseum, GoToConventionListMenu and GoToConventionActionMenu, and none of those signatures change. What they may notice is that a jump can now end on the card selection when its request fails. One thing to check is whether any code other than Success is ever treated as a usable answer, because such a code would now lead back to the cards too.

A test should force a failing result for each of the four requests and pin down that no submenu opens, that the cards are back in their normal layout and that a second tap sends a new request. It should also cover a failure that arrives while the cards are still turning, since that is why the move is skipped. On the success side it should confirm that the entry screen, the convention list and the room menu each open as they do now, and that a colosseum jump without a request still goes straight in.

@@ -224,14 +224,19 @@
             if (_goColosseumStartTask)
             {
                 var nextTask = new ColosseumEntryInfoTask();
-                // Yields until the request finishes, so the success handler has run before the
-                // panels are laid out below.
-                yield return UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(nextTask,ColosseumEntryInfoTaskSuccess));
+                // Yields until the request finishes, so its result is known before anything of the
+                // entry screen is shown.
+                bool isSuccess = false;
+                yield return UIManager.GetInstance().StartCoroutine(Toolbox.NetworkManager.Connect(nextTask,
+                    (result) => { isSuccess = result == NetworkTask.ResultCode.Success; }));
+                if (!isSuccess)
+                {
+                    ReturnToCardPanel();
+                    yield break;
+                }
             }
-            else
-            {
-                ColosseumEntryInfoTaskSuccess(NetworkTask.ResultCode.Success);
-            }
+
+            ShowColosseumEntry();
             
             SetCardPanelAnimation(); // 現在位置が左・右どちらかであり、表示する予定のカードだけを集めたリストに登録   
             CardAnimation.SetCardPanelAngle(); // システムの回転量を変更
@@ -248,23 +253,29 @@
         {
             _startMenu = StartMenu.CARD_PANEL;
             var nextTask = new ConventionInfoTask();
-            // The result code is not checked; once the request ends, the list or the room menu is
-            // shown depending on whether a convention was given to GoToConventionActionMenu.
-            yield return StartCoroutine(Toolbox.NetworkManager.Connect(nextTask, (result) =>
+            bool isSuccess = false;
+            yield return StartCoroutine(Toolbox.NetworkManager.Connect(nextTask,
+                (result) => { isSuccess = result == NetworkTask.ResultCode.Success; }));
+            if (!isSuccess)
             {
-                if (_goConventionInfo == null)
-                {
-                    ShowConventionListMenu(nextTask);
-                }
-                else
-                {
-                    ShowConventionRoomMenu(nextTask, _goConventionInfo);
-                }
-
-                TweenMoveTo(_conventionCardPanel.gameObject, CARD_PANEL_LEFT_POS.x, CARD_PANEL_LEFT_POS.y);
-                IsEnableFooterCurrentMenu = true;
-                Parent.SetBackButtonEnable();
-            }));
+                ReturnToCardPanel();
+                yield break;
+            }
+
+            // Once the request has succeeded, the list or the room menu is shown depending on
+            // whether a convention was given to GoToConventionActionMenu.
+            if (_goConventionInfo == null)
+            {
+                ShowConventionListMenu(nextTask);
+            }
+            else
+            {
+                ShowConventionRoomMenu(nextTask, _goConventionInfo);
+            }
+
+            TweenMoveTo(_conventionCardPanel.gameObject, CARD_PANEL_LEFT_POS.x, CARD_PANEL_LEFT_POS.y);
+            IsEnableFooterCurrentMenu = true;
+            Parent.SetBackButtonEnable();
         }
         else
         {
@@ -395,6 +406,17 @@
     }
 
     /// <summary>
+    /// Puts the player back on the card selection screen when the data for a submenu could not be
+    /// fetched. The pending destination is already consumed by then, so this Show takes the normal
+    /// path, which lays out the panels again and gives them back their click handlers.
+    /// </summary>
+    private void ReturnToCardPanel()
+    {
+        CardAnimation.SkipMoveAnimation();
+        Show();
+    }
+
+    /// <summary>
     /// Activates every panel and restarts its effect, then places and hides panels according to
     /// whether the convention panel and the colosseum period apply. Example: convention only gives
     /// the new-mode panel at x = -203, convention at x = 203, and colosseum hidden; neither gives
@@ -543,7 +565,7 @@
 
     /// <summary>
     /// Shared by the colosseum panel tap; the card rotation runs unless skipped, and the entry
-    /// screen opens when the entry-info request ends.
+    /// screen opens when the entry-info request succeeds.
     /// </summary>
     private void OnClickColosseumCardButton(bool skipCardRotation)
     {
@@ -554,15 +576,32 @@
             CardAnimation.OnClicked(_colosseumCardPanel.Index);
         }
 
+        StartCoroutine(RequestColosseumEntry());
+    }
+
+    /// <summary>
+    /// Fetches the entry info after a panel tap; a failed request leads back to the card selection.
+    /// </summary>
+    private System.Collections.IEnumerator RequestColosseumEntry()
+    {
         var nextTask = new ColosseumEntryInfoTask();
-        StartCoroutine(Toolbox.NetworkManager.Connect(nextTask, ColosseumEntryInfoTaskSuccess));
+        bool isSuccess = false;
+        yield return StartCoroutine(Toolbox.NetworkManager.Connect(nextTask,
+            (result) => { isSuccess = result == NetworkTask.ResultCode.Success; }));
+        if (!isSuccess)
+        {
+            ReturnToCardPanel();
+            yield break;
+        }
+
+        ShowColosseumEntry();
     }
     
-    // 次画面遷移した時の最初の遷移に必要な情報が詰まったタスクを引数に呼ばれる
-    private void ColosseumEntryInfoTaskSuccess(NetworkTask.ResultCode inResult)
-    {
-        // The result code is not checked. The colosseum panel slides to the left slot while the
-        // other panels fade out; the convention panel is faded only if it is active.
+    // Called only after a successful entry-info request, or when the caller needs no request.
+    private void ShowColosseumEntry()
+    {
+        // The colosseum panel slides to the left slot while the other panels fade out; the
+        // convention panel is faded only if it is active.
         IsEnableFooterCurrentMenu = true;
         _colosseumCardPanel.GetComponent<ColosseumCardPanel>().SetIconDisplayPermission(false);
         _colosseumEntryRoot.SetActive(true);
@@ -696,19 +735,35 @@
     }
 
     /// <summary>
-    /// Player path from the convention panel: other panels fade out, the convention panel moves to
-    /// the left slot, and the list opens when ConventionInfoTask ends, whatever its result.
+    /// Player path from the convention panel: clears the card handlers and requests the list.
     /// </summary>
     private void OnClickConventionCardButtonNew()
     {
         AllClickEventClear();
+        StartCoroutine(RequestConventionList());
+    }
+
+    /// <summary>
+    /// Opens the list when ConventionInfoTask succeeds. The other panels fade out only then, so a
+    /// failed request can return to the card selection without a fade still running.
+    /// </summary>
+    private System.Collections.IEnumerator RequestConventionList()
+    {
+        var task = new ConventionInfoTask();
+        bool isSuccess = false;
+        yield return StartCoroutine(Toolbox.NetworkManager.Connect(task,
+            (result) => { isSuccess = result == NetworkTask.ResultCode.Success; }));
+        if (!isSuccess)
+        {
+            ReturnToCardPanel();
+            yield break;
+        }
+
         FadeOutCardPanelAndNonActive(_newModeCardPanel);
         FadeOutCardPanelAndNonActive(_2PickCardPanel);
         FadeOutCardPanelAndNonActive(_colosseumCardPanel);
         TweenMoveTo(_conventionCardPanel.gameObject, CARD_PANEL_LEFT_POS.x, CARD_PANEL_LEFT_POS.y);
-
-        var task = new ConventionInfoTask();
-        StartCoroutine(Toolbox.NetworkManager.Connect(task, (result) => { ShowConventionListMenu(task); }));
+        ShowConventionListMenu(task);
     }
 
     /// <summary>
